The detail grid handlers lose data when one cell of the selected line is awkward. If the amount is empty on delete, or the quantity is empty or not stored as a decimal when the item editor opens, every value read after it is silently left blank. The delete then misjudges whether the line is new, and the editor opens with no entry code, no row state and a total of 0. Each value should come from its own cell: an empty number counts as 0 and any numeric type is accepted. Having no selected line should behave as today, and unexpected read errors should no longer be hidden.

Three handlers in this form start the same way. They declare a set of locals with defaults, open a try block, take GetSelectedRows()[0] and read cell after cell, then swallow any exception with an empty catch. That was probably meant for the case where nothing is selected, since indexing an empty array throws. The trouble is that the same catch also covers every cell read, so one bad cell behaves like a partial selection.

The order of the reads decides what is lost. In DeleteSelectedRowClick the row state is read last, straight after Convert.ToDecimal on the amount cell. An empty cell in a DataTable-backed grid comes back as DBNull, and Convert.ToDecimal throws InvalidCastException for DBNull. The item code has been read by then, so the check for an empty item code lets the method continue, with rowState still an empty string.

That matters because of the test on rowState before AddOrAccumulateEntry. Only lines that do not carry the new-row marker should reach the adjustment table. Take a freshly added line with entry code E1 and an empty amount. Today rowState is an empty string, which is presumably not the marker, so AddOrAccumulateEntry is called with E1 and 0 for a line that should stay out of it. With each cell read separately, amount is 0, rowState holds the marker, and the call is skipped.

OpenEntryDialog has the same flaw in a stronger form. It reads the quantity with a (decimal) cast, which is an unboxing conversion: it fails on DBNull, and it also fails on a boxed int or double, even though those are perfectly good numbers. Row state, entry code and unit cost all come after that cast, so all three keep their defaults when it throws.

A concrete line shows the effect: quantity 4 held as an int, unit cost 2.5 held as a decimal, entry code E1. Today the cast throws, quantity and unitCost stay 0, and the ItemEditorForm constructor receives a total of 0, an empty entryCode and an empty rowState. With independent reads and Convert.ToDecimal, the quantity is 4, the total is 10, and the editor gets E1 and the line's real state. If the quantity is empty instead, the total is still 0, but the entry code and the state are right.

The smallest fix would be to reorder the reads so that the numbers come last. I don't want that, because it only shifts the weak point: the next cell placed after a number would be exposed again, and nothing in the code would warn anybody. Wrapping each read in its own try block would separate them, but it would still treat an ordinary empty cell as an exception and would still hide real faults.

So I separate the two concerns the catch mixes together. Whether a row is selected becomes an explicit question, answered by TryGetSelectedDetailRow, which gives the first selected handle or returns false with -1. Reading a cell becomes two small methods, one for text and one for numbers, and each deals with emptiness for its own cell only. Nothing one of them returns depends on the cell read before it.

For text I use Convert.ToString on the value from GetRowCellValue. It gives an empty string for both null and DBNull, and for other values it matches what the present ToString calls give. The null case counts because calling ToString on a null cell value throws today, and in these handlers that would also cut off the reads behind it. For numbers, DBNull has to be checked first; Convert.ToDecimal already turns a null object into 0.

The no-selection behaviour has to stay as it is. In DeleteSelectedRowClick an explicit return replaces the route through the catch and the empty item code, and the result is the same: no prompt and nothing deleted. In OpenEntryDialog I must not return early, because the item code check that follows is where the user is told something. There itemCode simply stays empty when no row is selected, and the method goes on to that check as before.

GridSelectionChanged loses the least today, since it needs only the item code and the line type, but it goes through the same catch-all and uses an exception as its normal path when nothing is selected. It also reads a specText value that is a local of the try block and never used there. It should share the same readers, so there is one rule for all three handlers. Its comment says that rowHandle stays -1 because the indexing throws, which would become false, so that has to be reworded. The rowHandle < 0 test still sees -1 when nothing is selected.

I keep the handle exactly as the grid returns it and do not reject negative values in the selection method. XtraGrid uses special negative handles, for instance for the new-item row, and the present handlers attempt to read from whatever handle they receive. Rejecting those would be a separate change in behaviour. I also treat a null array from GetSelectedRows as no selection, because today a null would disappear into the catch in the same way.

One consequence is deliberate. Without the empty catch, a value that cannot be converted at all, such as free text in a number column, raises an error where it used to become a silent 0. For a delete that happens before the prompt, so the line is not removed on the strength of misread values. For the editor it happens before the dialog is created. These columns are probably numeric in the table, so empty cells and differing number types should be the realistic cases, and both are covered.

The handlers keep their names and signatures. The delete and selection handlers are also called directly with null for sender and event arguments elsewhere in the form, and that remains safe because neither of them uses those arguments. In OpenEntryDialog I place the remaining reads next to the total and the constructor that consume them, while the item code and line type stay at the top, where the early checks probably need them.

Tests should pin down the combinations that go wrong. Deleting a new line with an empty amount must leave the adjustment table alone, while deleting a stored line with amount 7 must still add 7 under its own entry code. Opening the editor with an int quantity of 4 and a cost of 2.5 must pass 10, and with an empty quantity it must pass 0 together with the correct entry code and state. With no selection, delete does nothing and the selection handler leaves the column editable.

@@ -5,7 +5,8 @@
  * then call RecalculateTotals and OnBaseAmountChanged, so totals see only finished rows.
  * SaveRecord branches on formMode: a new record only stores its code and switches to Browse, while
  * Edit or Modify queue every database step into one QueryBuilder2 batch that runs once. The three
- * grid-row handlers read the selected row's cells and stop at an empty item code.
+ * grid-row handlers read each cell of the selected row on its own, so an empty cell never blanks
+ * the others, and stop at an empty item code.
  */
 using System;
 using System.Data;
@@ -479,36 +480,23 @@
     }
 
     /// <summary>
-    /// Deletes the selected detail line after a yes/no prompt. With no selection, indexing
-    /// GetSelectedRows()[0] throws; the catch then leaves itemCode empty and the method returns.
+    /// Deletes the selected detail line after a yes/no prompt. Returns without a prompt when no
+    /// row is selected or the selected row has no item code.
     /// </summary>
     private void DeleteSelectedRowClick(Object sender, EventArgs e)
     {
-        int rowHandle = -1;
-
-        string itemCode = String.Empty;
-        string lineKey = String.Empty;
-        string entryCode = String.Empty;
-
-        decimal amount;
-        amount = 0;
-
-        string rowState = String.Empty;
-
-        try
-        {
-            rowHandle = detailView.GetSelectedRows()[0];
-
-            itemCode = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
-            lineKey = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716777419)).ToString();
-            entryCode = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717126374)).ToString();
-
-            amount = Convert.ToDecimal(detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717126459)));
-            rowState = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716737392)).ToString();
-        }
-        catch (Exception)
-        {
-        }
+        int rowHandle;
+
+        if (!TryGetSelectedDetailRow(out rowHandle))
+        {
+            return;
+        }
+
+        string itemCode = ReadDetailText(rowHandle, StringTable.GetString2(-1716729436));
+        string lineKey = ReadDetailText(rowHandle, StringTable.GetString2(-1716777419));
+        string entryCode = ReadDetailText(rowHandle, StringTable.GetString2(-1717126374));
+        string rowState = ReadDetailText(rowHandle, StringTable.GetString2(-1716737392));
+        decimal amount = ReadDetailDecimal(rowHandle, StringTable.GetString2(-1717126459));
 
 
         if (itemCode.Equals(String.Empty))
@@ -524,7 +512,7 @@
             detailView.SelectRow(rowHandle);
 
             // Only rows whose state is not the new-row marker add their amount to the adjustment
-            // table.
+            // table. The state is read on its own, so a new row with an empty amount stays out.
             if (rowState != StringTable.GetString2(-1716734726))
             {
                 AddOrAccumulateEntry(entryCode, amount);
@@ -572,43 +560,16 @@
     /// </summary>
     private void OpenEntryDialog(Object sender, EventArgs e)
     {
-        int rowHandle = -1;
+        int rowHandle;
 
         string itemCode = String.Empty;
         string lineType = String.Empty;
-        string rowState = String.Empty;
-        string lineKey = String.Empty;
-        string sourceCode = String.Empty;
-        string entryCode = String.Empty;
-
-        decimal quantity;
-        quantity = 0;
-        decimal unitCost;
-        unitCost = 0;
-
-        try
-        {
-            rowHandle = detailView.GetSelectedRows()[0];
-
-            itemCode = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
-            lineKey = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716777419)).ToString();
-            sourceCode = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717148736)).ToString();
-
-            string specText;
-            specText = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729448)).ToString();
-
-            lineType = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716606064)).ToString();
-            // The (decimal) cast unboxes the cell and throws unless it holds a decimal; the catch
-            // then leaves the remaining fields at their defaults.
-            quantity = (decimal)detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716760397));
-
-            rowState = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716737392)).ToString();
-
-            entryCode = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717126374)).ToString();
-            unitCost = (decimal)detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717063462));
-        }
-        catch (Exception)
-        {
+
+        // Without a selection itemCode stays empty, and the check below tells the user.
+        if (TryGetSelectedDetailRow(out rowHandle))
+        {
+            itemCode = ReadDetailText(rowHandle, StringTable.GetString2(-1716729436));
+            lineType = ReadDetailText(rowHandle, StringTable.GetString2(-1716606064));
         }
 
 
@@ -625,7 +586,16 @@
             return;
         }
 
-        // The total passed to the editor is unit cost times quantity, e.g. 2.5 × 4 = 10.
+        string lineKey = ReadDetailText(rowHandle, StringTable.GetString2(-1716777419));
+        string sourceCode = ReadDetailText(rowHandle, StringTable.GetString2(-1717148736));
+        string entryCode = ReadDetailText(rowHandle, StringTable.GetString2(-1717126374));
+        string rowState = ReadDetailText(rowHandle, StringTable.GetString2(-1716737392));
+
+        decimal quantity = ReadDetailDecimal(rowHandle, StringTable.GetString2(-1716760397));
+        decimal unitCost = ReadDetailDecimal(rowHandle, StringTable.GetString2(-1717063462));
+
+        // The total passed to the editor is unit cost times quantity, e.g. 2.5 × 4 = 10. An empty
+        // quantity or cost counts as 0.
         decimal total = unitCost * quantity;
 
         ItemEditorForm editor = new ItemEditorForm(itemCode, lineKey, null, sourceCode, recordCode, entryCode, total, companyCode, rowState, detailTable, linkTable);
@@ -644,26 +614,18 @@
     /// </summary>
     private void GridSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
     {
-        int rowHandle = -1;
+        int rowHandle;
         string itemCode = String.Empty;
         string lineType = String.Empty;
 
-        try
-        {
-            rowHandle = detailView.GetSelectedRows()[0];
-
-            itemCode = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
-            lineType = detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716606064)).ToString();
-
-            string specText;
-            specText = detailView.GetRowCellValue( rowHandle, StringTable.GetString2(-1716729448)).ToString();
-        }
-        catch (Exception)
-        {
-        }
-
-      // rowHandle stays -1 when nothing is selected, because the indexing throws; only then is the
-      // column left editable.
+        if (TryGetSelectedDetailRow(out rowHandle))
+        {
+            itemCode = ReadDetailText(rowHandle, StringTable.GetString2(-1716729436));
+            lineType = ReadDetailText(rowHandle, StringTable.GetString2(-1716606064));
+        }
+
+      // TryGetSelectedDetailRow sets rowHandle to -1 when nothing is selected; only a negative
+      // handle leaves the column editable.
       if (rowHandle < 0)
         {
             editableColumn.OptionsColumn.AllowEdit = true;
@@ -705,4 +667,42 @@
 
         lookupLoader.FillRepositoryComboFromQuery( categoryRepository, itemCode );
     }
+
+    /// <summary>
+    /// Gives the handle of the first selected detail row. With no selection it returns false and
+    /// sets rowHandle to -1.
+    /// </summary>
+    private bool TryGetSelectedDetailRow(out int rowHandle)
+    {
+        int[] selectedRows = detailView.GetSelectedRows();
+
+        if (selectedRows == null || selectedRows.Length == 0)
+        {
+            rowHandle = -1;
+            return false;
+        }
+
+        rowHandle = selectedRows[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one detail cell as text; a null or DBNull cell gives an empty string.
+    /// </summary>
+    private string ReadDetailText(int rowHandle, string fieldName)
+    {
+        return Convert.ToString(detailView.GetRowCellValue(rowHandle, fieldName));
+    }
+
+    /// <summary>
+    /// Reads one detail cell as a decimal, whatever numeric type it holds; a null or DBNull cell
+    /// gives 0.
+    /// </summary>
+    private decimal ReadDetailDecimal(int rowHandle, string fieldName)
+    {
+        object value = detailView.GetRowCellValue(rowHandle, fieldName);
+
+        // Convert.ToDecimal accepts null but throws on DBNull.
+        return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+    }
 }
